The mouse wheel handles the font size in the text painter test badly. Scrolling down can take the size to zero and below, which is not a usable font size. Repeated steps drift away from exact tenths. The amount of wheel travel is ignored, so a fine-grained wheel races through sizes, a double notch counts once, and an event with no travel shrinks the text.

One full notch should change the size by exactly 0.1, with partial travel adding up while the pointer stays on the panel. The size should never go below 1. Painters can only be compared fairly at a known, valid size.

The wheel handler looks only at the sign of e.Delta. A positive delta adds 0.1f to settings.fontsize, and everything else subtracts 0.1f, including a delta of zero, as the comment there admits. The size itself is a plain float that starts at 10. Nothing limits it, and nothing looks at how far the wheel has actually turned.

The missing lower limit does the most harm. From 10, one hundred notches down bring the value to roughly zero, and the next one makes it negative. The paint code probably turns this value into a font, and the platform's Font constructor rejects an em size of zero or less. The panel repaints on every timer tick, so a bad size would not fail just once: it would fail again on each repaint until someone scrolled back up.

The drift is quieter but matters in a tool meant for careful comparison. Between 8 and 16 a float can only move in steps of 2 to the power of minus 20, so each addition of 0.1f really adds slightly more than a tenth. Twenty notches up from 10 give about 12.0000076 instead of 12. If fonts are looked up by size somewhere, which I would have to check, such near misses probably also count as separate sizes. Storing the size as a whole number of tenths removes the problem: twenty steps from 100 give 120, and 120 / 10f is exactly 12.

I considered keeping the float and rounding it after each step. That would work, but the rounding would have to be repeated wherever the size changes, and the value would still be an approximation of what is really a count. With fontTenths as the stored value, fontsize becomes a read-only property that divides by 10f. It keeps its name and its float type, so code that reads it needs no change, and the only code that wrote to it was probably the wheel handler.

Wheel travel needs its own treatment. A standard notch reports 120, which Windows Forms exposes as SystemInformation.MouseWheelScrollDelta, but precise wheels and touchpads may send smaller portions, and a quick spin may arrive as a multiple. Today four events of 30 raise the size from 10 to about 10.4, although together they are one notch, while a single event of 240 raises it only to 10.1. I want the first case to end at 10.1 and the second at 10.2, so I collect travel in wheelRest, take out the whole notches and keep the remainder for the next event.

Integer division in C# truncates toward zero, which suits both directions. Travel of -60 gives no step and leaves -60 waiting, and another -60 completes one step down. Travel of 150 gives one step and leaves 30. A delta of zero changes neither the remainder nor the size, so it no longer shrinks the text.

A remainder should not outlive the gesture that produced it. If someone scrolls up by 90 and then turns back, the leftover upward travel would swallow most of the first downward notch and make the wheel feel stuck. So a delta whose sign opposes wheelRest clears it first. I also clear it in mouseleave, which does nothing at present, so that an unfinished notch does not surprise the user when the pointer comes back later.

For the floor I choose 1, held as ten tenths. A floor of 0.1 would also keep the value positive, but text that small shows nothing useful about alignment or rendering. The cost is that sizes between 0 and 1, which the wheel can reach today, are no longer available, and I accept that. I apply the floor to the result of the step and not to the step itself, so a large downward spin from 1.3 lands on 1 instead of being ignored. I leave the upper end open, since nothing here suggests a natural maximum.

The calculation belongs in Settings, next to the values it protects, and it reports whether the size changed. The handler then invalidates the form only when there is something new to draw. Skipping the call at the floor or in the middle of a notch is harmless, because the timer repaints the panel anyway. The opening comment of the file should also describe the step and the minimum, since it is where a reader learns what the wheel does.

A test should pin down the arithmetic: twenty deltas of 120 from 10 give exactly 12, four of 30 give 10.1, one of 240 gives 10.2, and zero leaves 10 alone. It should also check that two hundred deltas of -120 stop at 1 and that one delta of 120 then gives 1.1, so no hidden debt builds up below the floor. Finally, 90 followed by -120 should give 9.9, which covers the change of direction.

@@ -2,7 +2,8 @@
  * Compares text painters side by side in a docked drawing panel that calls back into this class.
  * onPaint applies the Graphics modes held in Settings. For each of four painters it then draws a 3
  * by 3 grid of alignment boxes and a measured test string, followed by grey ramps and a stepper.
- * The timer repaints every tick and the mouse wheel changes the font size. Clicks on the stepper's
+ * The timer repaints every tick. Each full notch of the mouse wheel changes the font size by 0.1,
+ * down to a minimum of 1, and partial notches are added up. Clicks on the stepper's
  * plus and minus boxes change its weights, and those hit boxes are built during painting.
  */
 using Alvetro.Common.MGeometry;
@@ -34,13 +35,51 @@
          internal InterpolationMode InterpolationMode;
          internal System.Drawing.Drawing2D.CompositingQuality CompositingQuality;
          /// <summary>
+         /// Smallest font size the wheel can reach, in tenths.
+         /// </summary>
+         private const int MinFontTenths = 10;
+         /// <summary>
+         /// Font size in tenths; a whole number keeps repeated wheel steps exact.
+         /// </summary>
+         private int fontTenths = 100;
+         /// <summary>
+         /// Wheel travel that does not yet make up a full notch, signed like the wheel delta.
+         /// </summary>
+         internal int wheelRest = 0;
+         /// <summary>
          /// Changed only by the mouse wheel, in 0.1 steps; it is not shown in the settings window.
          /// </summary>
-         internal float fontsize = 10;
+         internal float fontsize
+         {
+            get { return fontTenths / 10f; }
+         }
 
          public Settings(FreeDrawGraphicsForm f)
          {
             this.f = f;
+         }
+
+         /// <summary>
+         /// Adds wheel travel and moves the font size by 0.1 for each full notch collected, never
+         /// below the minimum. Returns true when the font size has changed.
+         /// </summary>
+         internal bool turnWheel(int delta)
+         {
+            // Turning back starts a new notch instead of first using up the old travel.
+            if((delta > 0 && wheelRest < 0) || (delta < 0 && wheelRest > 0))
+               wheelRest = 0;
+            wheelRest += delta;
+
+            // Division truncates toward zero, so the rest keeps the sign of the travel.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = wheelRest / notch;
+            wheelRest -= steps * notch;
+
+            int next = System.Math.Max(MinFontTenths, fontTenths + steps);
+            if(next == fontTenths)
+               return false;
+            fontTenths = next;
+            return true;
          }
 
          public void ExposeGui(AutoControl.Handler v)
@@ -114,6 +153,8 @@
 
       public void mouseleave()
       {
+         // An unfinished notch does not carry over to the next visit of the pointer.
+         settings.wheelRest = 0;
       }
 
       public void mousemove(MouseEventArgs e)
@@ -126,13 +167,9 @@
 
       public void mousewheel(MouseEventArgs e)
       {
-         // A positive delta adds 0.1 to the font size; any other delta, zero included, subtracts
-         // 0.1.
-         if(e.Delta > 0)
-            settings.fontsize += 0.1f;
-         else
-            settings.fontsize -= 0.1f;
-         form.Invalidate();
+         // The size stays as it is while a notch is incomplete or when it is at its minimum.
+         if(settings.turnWheel(e.Delta))
+            form.Invalidate();
       }
 
       public void onPaint(GraphicsWrapper gw)
